Looking up an input that matches more than one registered entry gives no dependable answer today. An input that equals an exactly registered key can still come back as the key of some broad pattern that also matches it, and two overlapping patterns have no defined winner.

Make the lookup predictable: an exact match should always beat a pattern, and among entries of the same kind the one registered earliest should win. This lets people register a catch-all pattern beside specific keys. Inputs matching a single entry, or none, should give the same result as now.

The trouble comes from how entries are stored. `Add` puts both kinds, `StringEntry` and `RegexEntry`, into one `HashSet<IEntry>`, and `Find` walks its enumerator until something compares true, then returns that entry's key. A `HashSet` promises nothing about enumeration order, and the comment in `Find` admits as much: when several entries match, the returned key is not fixed. In practice a set that is only added to probably enumerates in insertion order, but that is an implementation detail, and even then a broad pattern registered early would hide an exact key registered later.

Take `Add("any", ".+")` followed by `Add("quit")`, then `Find("quit")`. Both entries match. Under the present loop the answer is whichever the set yields first, so either "any" or "quit" is allowed, and with insertion order it would be "any". That is the wrong answer for someone who went to the trouble of registering "quit" by name. With exact entries tested first, the result is "quit" whichever of the two calls came first, while `Find("hello")` still falls through to the pattern and gives "any".

The second case is two patterns. With `Add("short", "go")` and then `Add("long", "gold")`, the input "gold" matches both, and today nothing in the contract picks one. With ordered storage the answer is "short", because it was registered first. Swapping the two `Add` calls gives "long". The caller then controls the outcome by ordering the registrations, which is the usual rule for tables of patterns and easy to explain.

I considered keeping one collection and simply making it a list. That fixes the order but not the precedence: the catch-all registered before "quit" would then win every time, reliably wrong instead of unpredictably wrong. Two lists, one for exact entries and one for patterns, state the precedence directly in the structure. Ranking patterns by how much of the input they match is another possibility, but it makes the winner depend on the input in ways that are hard to foresee, and it would need more from `IEntry` than a yes or no.

A dictionary for the exact entries is tempting, since they are looked up by key. I am leaving it alone because it brings changes nobody asked for: its default equality is ordinal, which may not agree with what `StringEntry` does in `Compare`, and it rejects null keys, which `Add` does not check for. Keeping the linear scan through `Compare` leaves the meaning of a single match untouched. There is a small gain anyway, since an exact hit now returns without testing any pattern.

One detail of the present loop needs care. It continues while `key` is null, so an entry that matches but was stored with a null key does not end the search; later entries are still tried. The new helper, `FindFirst`, keeps that by requiring a non-null key before it returns. Without the condition, a null-keyed pattern would cut off the patterns after it. Duplicates also behave as before: the set relies on reference equality, so adding the same key twice stores two entries, and a list does the same. That matters for a key that has several patterns.

The signatures of `Add` and `Find` stay as they are, so callers need no adjustment. What a caller can notice is the chosen key when several entries match, which is the point. The description at the top, the summary on the storage and the remark about undefined order all have to change with the behaviour, because the ordering is now something people may rely on.

A test should pin down the exact-over-pattern rule with the registrations in both orders, since only the pattern-first order would expose a plain insertion-ordered list. It should also check that two overlapping patterns resolve to the earlier one and that swapping them swaps the result. Beyond that, one key with two patterns should be found through either, and an input that matches nothing should still return null.

@@ -1,7 +1,8 @@
 /*
  * Maps an input string to a registered key. Add with no pattern stores an exact-match entry; with
- * a pattern it stores a regex entry. Find tests entries until one matches and returns that entry's
- * key, or null when none match.
+ * a pattern it stores a regex entry. Find returns the key of the first matching entry, or null when
+ * none match. Exact-match entries are tested before regex entries, and entries of the same kind are
+ * tested in the order they were added, so that order decides between overlapping patterns.
  */
 namespace Game
 {
@@ -41,28 +42,43 @@
         }
 
         /// <summary>
-        /// Entries use reference equality, so adding the same key twice stores two entries.
+        /// Entries added without a pattern, in the order they were added. Adding the same key twice
+        /// stores two entries.
         /// </summary>
-        System.Collections.Generic.HashSet<IEntry> entries = new System.Collections.Generic.HashSet<IEntry>();
+        System.Collections.Generic.List<IEntry> exactEntries = new System.Collections.Generic.List<IEntry>();
+
+        /// <summary>
+        /// Entries added with a pattern, in the order they were added. Adding the same key twice
+        /// stores two entries, so one key can have several patterns.
+        /// </summary>
+        System.Collections.Generic.List<IEntry> patternEntries = new System.Collections.Generic.List<IEntry>();
 
         public void Add(string key, string regex = null) {
             if(regex == null)
-                entries.Add(new StringEntry(key));
+                exactEntries.Add(new StringEntry(key));
             else
-                entries.Add(new RegexEntry(key, regex));
+                patternEntries.Add(new RegexEntry(key, regex));
         }
 
         public string Find(string value) {
-            string key = null;
-            var iter = entries.GetEnumerator();
-            // HashSet order is not defined, so when several entries match, which key is returned
-            // is not fixed.
-            while(key == null && iter.MoveNext()) {
-                var entry = iter.Current;
-                if(entry.Compare(value))
-                    key = entry.Key;
+            // An exact match is the most specific one, so it wins over any pattern, whichever was
+            // added first.
+            string key = FindFirst(exactEntries, value);
+            if(key == null)
+                key = FindFirst(patternEntries, value);
+            return key;
+        }
+
+        /// <summary>
+        /// Returns the key of the first entry in list order that matches, or null when none does.
+        /// </summary>
+        static string FindFirst(System.Collections.Generic.List<IEntry> entries, string value) {
+            foreach(var entry in entries) {
+                // A null key would read as "no match", so the search goes on past such an entry.
+                if(entry.Compare(value) && entry.Key != null)
+                    return entry.Key;
             }
-            return key;
+            return null;
         }
     }
 }
